A city's guildians give up on their route as soon as they meet a quest node with no quest. If the first node is empty they go straight home from the city, and an empty node in the middle hides every quest behind it, so those quests get no traffic. Let a city opt in to having its guildians pass over empty nodes and carry on to the next one that has a quest, returning only when none is left or a quest was destroyed. Cities that do not opt in must route exactly as they do today.

The route of a guildian is decided in a few separate spots here, and all of them treat an empty quest node as the end of the road. On arrival at the city from the guildhall, only `questNodeControllers[0]` is examined. After a quest, only the node at `currentQuestNodeIndex + 1` is examined. On arrival at a node whose `CurrentQuestModel` is null, nothing further is examined at all and the guildian walks back to the city.

The consequence is that one gap blocks everything behind it. Since insertion order defines the route, a city whose first node has no quest sends nobody out, even if its second and third nodes both have quests waiting. Nothing in these lines looks further than one position ahead, so the cause is simply the fixed step of one combined with the rule that empty means go back.

I don't want to change that rule for everybody. Turning back at a gap is written down in the comments as the intended behaviour, and a game may well be balanced around it. So this becomes a setting on the city controller, `SkipEmptyQuestNodes`, which is false unless someone sets it. The zone-building command creates the controller from a city model alone, so I leave the constructor untouched and use a property. Nobody sets it yet, which means no city changes its traffic until a caller opts in.

The alternative of putting the setting on the city model is tempting, because the model is where per-city data lives. But the model is a type of its own, probably tied to saved or authored data, and extending it reaches beyond what this controller needs. A property on the controller can be filled from the model later without undoing anything.

The core is one small search, `getQuestNodeIndexToVisit`. It takes the index of the first candidate and returns it unchanged when the setting is off. When the setting is on, it moves forward past nodes whose `CurrentQuestModel` is null, and it returns the node count if it runs off the end. Keeping the switch in that one place means the callers still perform their own emptiness check on whatever index comes back, so the default path asks the same questions as before.

Leaving the city uses this search from index 0. I keep `IsQuestModelNull` as the check on the selected node there, because that is what the line uses now, while the other spots read `QuestNodeModel.CurrentQuestModel`. The two probably mean the same thing, but I have no need to rely on that for cities with the setting off. If the index reaches the count, or the selected node is empty, the guildian still goes through `ForceReturnToGuildhall`.

Leaving a node needs the next controller rather than an index, so `getNextQuestNodeController` wraps the search, starting one past the current node, and gives null when there is nowhere to go. That replaces the last-node and empty-next-node flags, which are currently calculated twice with identical code: once for a guildian that could not register and once for a completed quest. Extending both copies with a loop would be the worse choice, since they could drift apart.

With a null next node meaning the city, `walkFromQuest` no longer needs an index and three booleans. It takes the guildian, the node it leaves and the node it goes to. A destroyed quest is expressed by passing null, so it still overrides everything, including later nodes with quests. That matters: the setting is about gaps in the route, and a destroyed quest is a different reason to retreat.

Arrival at an empty node needs particular care. With the setting off, the present code returns the guildian to the city without checking the next node, even if that one has a quest. Calling the new lookup unconditionally would quietly alter that, because it would find the neighbour. So the lookup there only happens when `SkipEmptyQuestNodes` is true, and otherwise the next node stays null. The setting of the previous and next destinations and the `Walk(true)` call are the same three steps in the same order, now done by `walkFromQuest`.

Take three nodes with quests on indexes 0 and 2 and nothing on index 1. A quest at index 0 completes with `destroyed` false. Today `currentQuestNodeIsLast` is 0 == 2, so false, `nextQuestNodeIsEmpty` is true, and the guildian goes to the city. With the setting off, the new search starts at 1 and returns 1, that node is empty, the lookup gives null, and the result is again the city. With the setting on, the search moves from 1 to 2, finds a quest, and the guildian walks from node 0 to node 2.

Now take two nodes where only index 1 has a quest, and a guildian just arriving from its guildhall. Today node 0 is empty, so it is forced home at once. With the setting on, the search returns 1 and the guildian sets off for that node with the city as its previous destination. If both nodes are empty, the search returns 2, which equals the count, and the guildian goes home just as it does now.

The search only ever moves forward, so a guildian cannot circle between nodes, and a quest that appears behind it is left for the next trip. If a quest disappears while a guildian is on its way, the arrival check covers it and the search continues from there. Today an index of -1 for an unknown node leads to index 0 being considered next when the city has nodes; adding one before searching keeps that, and with no nodes at all the result is still the city. Changing the setting mid-route is harmless, since it is read at each decision.

One thing to check outside this class is that walking between nodes that are not neighbours works properly. `Walk` takes only a flag, and the destinations are set on the model beforehand, so the distance is probably worked out from those. Several comments also need to follow the new behaviour: the header, the note on insertion order, the summary of the routing pairs, and the description of the shared flags, which no longer exist.

Tests should pin the default first: with the setting off, an empty first node sends the guildian home, an empty middle node sends it to the city, and arriving at an emptied node sends it to the city even when the next node has a quest. With the setting on, the same three layouts should lead to the next node that has a quest. Two more cases belong beside them: a destroyed quest returns guildians to the city despite later quests, and a route with no further quest ends at the city.

@@ -2,7 +2,9 @@
  * Runs the guildian traffic of one city and links its view to the city UI. Each guildian spawned
  * by one of the city's guildhalls first walks to the city. It then visits the quest nodes in the
  * order they were added. It heads back to the city when a node is empty, is the last one, or its
- * quest was destroyed, and from the city it returns to its guildhall and despawns.
+ * quest was destroyed, and from the city it returns to its guildhall and despawns. With
+ * SkipEmptyQuestNodes set, empty nodes are passed over instead, and only a destroyed quest or the
+ * lack of any further quest sends the guildian back.
  * onGuildianWalkCompleted routes each step from the guildian's previous and next destinations. The
  * walk handler is removed while a guildian is registered at a quest node and is re-added when that
  * quest completes.
@@ -39,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// When false, which is the default, the first empty quest node ends a guildian's route.
+        /// When true, guildians of this city pass over empty quest nodes and carry on to the next
+        /// one that has a quest. It is read at every routing decision, so a change also applies to
+        /// guildians that are already on the road.
+        /// </summary>
+        public bool SkipEmptyQuestNodes
+        {
+            get;
+            set;
+        }
+
         public CityZoneView CityZoneView
         {
             get
@@ -119,7 +133,7 @@
 
         /// <summary>
         /// Insertion order defines the route: index 0 is the first quest node a guildian visits
-        /// from the city.
+        /// from the city, unless SkipEmptyQuestNodes is set and that node has no quest.
         /// </summary>
         public void AddQuestNodeController(QuestNodeController questNodeController)
         {
@@ -158,7 +172,8 @@
         private void onGuildianWalkCompleted(GuildianZoneController guildianZoneController, TurnBasedAction completedAction)
         {
             // The previous/next pair selects the next leg. GuildHall→City goes to the first quest
-            // node, QuestNode→City goes back to the guildhall, and City→GuildHall despawns. Any
+            // node (with SkipEmptyQuestNodes, the first one that has a quest), QuestNode→City goes
+            // back to the guildhall, and City→GuildHall despawns. Any
             // step whose next destination is a QuestNode is handled as an arrival there, and every
             // other pair is ignored.
             GuildianDestinationType previousType = guildianZoneController.GuildianZoneModel.PreviousDestination.GuildianDestinationType;
@@ -184,17 +199,19 @@
 
         private void onGuildhallToCityDestination(GuildianZoneController guildianZoneController)
         {
-            // With no quest nodes, or no quest on the first node, the guildian turns straight back
-            // to its guildhall.
-            bool firstQuestNodeControllerHasNoQuestModel = questNodeControllers.Count == 0 || questNodeControllers[0].IsQuestModelNull;
-            if (firstQuestNodeControllerHasNoQuestModel)
+            // With no quest nodes, or no quest on the selected node, the guildian turns straight
+            // back to its guildhall. The selected node is the first one, or the first one that has
+            // a quest when empty nodes are skipped.
+            int firstQuestNodeIndex = getQuestNodeIndexToVisit(0);
+            bool hasNoQuestNodeToVisit = firstQuestNodeIndex >= questNodeControllers.Count || questNodeControllers[firstQuestNodeIndex].IsQuestModelNull;
+            if (hasNoQuestNodeToVisit)
             {
                 // if has no quest model, go back to guild hall.
                 guildianZoneController.ForceReturnToGuildhall();
                 return;
             }
 
-            guildianZoneController.GuildianZoneModel.NextDestination.SetToQuestNode(questNodeControllers[0]);
+            guildianZoneController.GuildianZoneModel.NextDestination.SetToQuestNode(questNodeControllers[firstQuestNodeIndex]);
             guildianZoneController.GuildianZoneModel.PreviousDestination.SetToCity(this);
             guildianZoneController.Walk(true);
         }
@@ -217,13 +234,18 @@
         private void onGuildianArrivedAtQuestNode(GuildianZoneController guildianZoneController, QuestNodeController questNodeController)
         {
             // On an empty node the guildian walks back to the city, where the QuestNode→City case
-            // sends it home.
+            // sends it home. When empty nodes are skipped, it first looks for a later node that has
+            // a quest and carries on to that one.
             if (questNodeController.QuestNodeModel.CurrentQuestModel == null)
             {
-                // if has no quest model, walk back to the city.
-                guildianZoneController.GuildianZoneModel.PreviousDestination.SetToQuestNode(questNodeController);
-                guildianZoneController.GuildianZoneModel.NextDestination.SetToCity(this);
-                guildianZoneController.Walk(true);
+                // Without skipping, the next node is not considered here even if it has a quest.
+                QuestNodeController nextQuestNodeController = null;
+                if (SkipEmptyQuestNodes)
+                {
+                    nextQuestNodeController = getNextQuestNodeController(questNodeController);
+                }
+
+                walkFromQuest(guildianZoneController, questNodeController, nextQuestNodeController);
                 return;
             }
 
@@ -238,35 +260,18 @@
             }
             else
             {
-                int currentQuestNodeIndex = questNodeControllers.IndexOf(questNodeController);
-
-                // With three nodes and the guildian at index 1, the node is not last, so node 2 is
-                // checked; if node 2 has no quest, the guildian returns to the city.
-                bool currentQuestNodeIsLast = (currentQuestNodeIndex == questNodeControllers.Count - 1);
-                bool nextQuestNodeIsEmpty = false;
-                if (!currentQuestNodeIsLast)
-                {
-                    nextQuestNodeIsEmpty = questNodeControllers[currentQuestNodeIndex + 1].QuestNodeModel.CurrentQuestModel == null;
-                }
-
-                walkFromQuest(guildianZoneController, questNodeController, currentQuestNodeIndex, false, currentQuestNodeIsLast, nextQuestNodeIsEmpty);
-            }
-        }
-
-        /// <summary>
-        /// The last-node and empty-next-node flags are worked out once and shared by every guildian
-        /// leaving this node.
+                walkFromQuest(guildianZoneController, questNodeController, getNextQuestNodeController(questNodeController));
+            }
+        }
+
+        /// <summary>
+        /// The next quest node is worked out once and shared by every guildian leaving this node.
         /// </summary>
         private void onQuestCompleted(QuestNodeController questNodeController, GuildianZoneController[] guildianZoneControllers, int numGuildiansRegistered, bool destroyed)
         {
-            int currentQuestNodeIndex = questNodeControllers.IndexOf(questNodeController);
-
-            bool currentQuestNodeIsLast = (currentQuestNodeIndex == questNodeControllers.Count - 1);
-            bool nextQuestNodeIsEmpty = false;
-            if (!currentQuestNodeIsLast)
-            {
-                nextQuestNodeIsEmpty = questNodeControllers[currentQuestNodeIndex + 1].QuestNodeModel.CurrentQuestModel == null;
-            }
+            // A destroyed quest always sends the guildians back to the city, even when a later node
+            // has a quest and empty nodes are skipped.
+            QuestNodeController nextQuestNodeController = destroyed ? null : getNextQuestNodeController(questNodeController);
 
             // Only the first numGuildiansRegistered entries are read. Null or despawned guildians,
             // and guildians owned by another city, are skipped.
@@ -289,26 +294,63 @@
                 guildianZoneController.TurnActionCompleted -= onGuildianWalkCompleted;
                 guildianZoneController.TurnActionCompleted += onGuildianWalkCompleted;
 
-                walkFromQuest(guildianZoneController, questNodeController, currentQuestNodeIndex, destroyed, currentQuestNodeIsLast, nextQuestNodeIsEmpty);
-            }
-        }
-
-        private void walkFromQuest(GuildianZoneController guildianZoneController, QuestNodeController currentQuestNodeController, int currentQuestNodeIndex, bool destroyed, bool currentQuestNodeIsLast, bool nextQuestNodeIsEmpty)
+                walkFromQuest(guildianZoneController, questNodeController, nextQuestNodeController);
+            }
+        }
+
+        /// <summary>
+        /// Sends the guildian on to the next quest node, or to the city when that node is null.
+        /// </summary>
+        private void walkFromQuest(GuildianZoneController guildianZoneController, QuestNodeController currentQuestNodeController, QuestNodeController nextQuestNodeController)
         {
             guildianZoneController.GuildianZoneModel.PreviousDestination.SetToQuestNode(currentQuestNodeController);
-            
-            // Any one of the three conditions sends the guildian to the city. For example, a
-            // destroyed quest returns it even when the next node has a quest.
-            if (destroyed || currentQuestNodeIsLast || nextQuestNodeIsEmpty)
+
+            if (nextQuestNodeController == null)
             {
                 guildianZoneController.GuildianZoneModel.NextDestination.SetToCity(this);
             }
             else
             {
-                guildianZoneController.GuildianZoneModel.NextDestination.SetToQuestNode(questNodeControllers[currentQuestNodeIndex + 1]);
+                guildianZoneController.GuildianZoneModel.NextDestination.SetToQuestNode(nextQuestNodeController);
             }
 
             guildianZoneController.Walk(true);
+        }
+
+        /// <summary>
+        /// Returns the quest node to visit after the given one, or null when the route ends there.
+        /// </summary>
+        private QuestNodeController getNextQuestNodeController(QuestNodeController currentQuestNodeController)
+        {
+            // With three nodes and the guildian at index 0, node 1 is checked. If node 1 has no
+            // quest the route ends, unless empty nodes are skipped and node 2 has one.
+            int nextQuestNodeIndex = getQuestNodeIndexToVisit(questNodeControllers.IndexOf(currentQuestNodeController) + 1);
+            if (nextQuestNodeIndex >= questNodeControllers.Count)
+            {
+                return null;
+            }
+
+            QuestNodeController nextQuestNodeController = questNodeControllers[nextQuestNodeIndex];
+            return nextQuestNodeController.QuestNodeModel.CurrentQuestModel == null ? null : nextQuestNodeController;
+        }
+
+        /// <summary>
+        /// Returns startIndex itself, or with SkipEmptyQuestNodes the first index from there on
+        /// whose node has a quest. The result equals the node count when no such node is left.
+        /// </summary>
+        private int getQuestNodeIndexToVisit(int startIndex)
+        {
+            int questNodeIndex = startIndex;
+
+            if (SkipEmptyQuestNodes)
+            {
+                while (questNodeIndex < questNodeControllers.Count && questNodeControllers[questNodeIndex].QuestNodeModel.CurrentQuestModel == null)
+                {
+                    questNodeIndex++;
+                }
+            }
+
+            return questNodeIndex;
         }
 
         /// <summary>
